The account menu is covered by one long test that adds, edits, searches and deletes in a single run. A failure early on hides everything after it. Worse, the delete check cannot tell a delete that removes only the chosen account's invoices from one that empties the invoice tables, because only that account ever has invoices. The search is tried with a single term, and the edit is never shown to leave the other row alone or to add no row. I want separate tests for each operation, each proving that the others' data stays untouched.

Today the account coverage is one fact, accounts_areAddedEditedSearchedAndDeletedWithTheirInvoices. It builds one accountMenu and walks it through everything. It refuses a codeless account, adds C1 and C2, edits C2's company name, searches for "lfa", writes one invoice for C1 straight into the tables and deletes C1. Every step leans on the state the previous one left behind. If the refused save misbehaves, the delete is never checked at all. Whoever reads the failure then has to work out which of five operations broke.

The more serious weakness is the delete check. The test writes exactly one invoiceMaster row, one invoiceDetail row and one 'out' stockAction row, all tied to C1. It then sums the counts of the account row for C1, the whole invoiceMaster table, the whole invoiceDetail table and every 'out' movement, and expects 0L. Since C1 owns every invoice row in the database, that sum is also zero for a delete that clears every invoice regardless of account. Deleting an account and taking other customers' invoices with it would be a damaging bug, and the current test cannot see it.

The search has the same blind spot on a smaller scale. "lfa" narrows the list to C1, and nothing shows that another term can bring a different row back. Nothing shows that a term matching no company empties the list. Nothing shows that searching leaves the table alone. The edit is checked only through the edited row's SubItems[2]. Nothing shows that C1 kept "Alfa Ticaret" or that saving in edit mode did not insert a third account.

I am splitting the fact into four, one per operation. Each opens its own menu and closes it at its end, as the other tests in the class do. The first keeps the refusal exactly as it is. That means the nested modal call, the Assert.True(dialog.Visible) and the outer DialogResult.Cancel all stay. It then adds two sharper checks. The account table holds zero rows, and the list is empty. That is consistent with what the old test already implied, because it found exactly two items after the two real adds.

The second fact adds C1 and C2 and repeats the old checks. Those are the two list items, the admin creator and the enabled add button. It then edits C2 the same way the old test did. After the existing SubItems[2] check I add three more. Row 0 still shows "Alfa Ticaret". The account table still counts 2L. The list still has two items. Together they pin that the edit changed C2 in place.

The third fact is the search. It keeps the "lfa" step and its comment unchanged, then searches twice more. "eta" is a substring of "Beta Gıda" and not of "Alfa Ticaret", since "Ticaret" contains "ret" but not "eta". So the list should hold only C2, which also proves the second search replaces the first rather than narrowing it further. "Gamma" matches neither name and neither code, so the list should be empty. A final count of 2L in the account table shows that searching only filters the view. I deliberately avoid an empty-text search. Whether that restores the full list or is refused is a choice for the menu, and not something these lines settle.

The fourth fact is the delete, and this is where the real sharpening happens. Both accounts get an invoice. C1 keeps the existing three inserts with ids 1 and 4 units. C2 gets 'EVN-2', a detail with masterId 2 and 3 units, and an 'out' movement pointing at master 2 and detail 2. I still select row 0, which the old edit step showed to be C1, since row 1 held "Beta Gıda". The confirmation is still answered with the helper's default Yes.

The old all-tables sum becomes two groups of checks. The first sums the C1 account row, the masters and details whose accountCode is 'C1', and the 'out' movements with invoiceMasterId 1. It expects 0L. I keep the act = 'out' filter from the old query on every stockAction count. addProduct may write movements of its own, and the old test filtered on 'out' for that reason. The second group expects exactly one C2 master, one detail with masterId 2 and one 'out' movement with invoiceMasterId 2. A total of 3L across the three tables then shows that nothing else survived.

Take the two implementations the old test could not separate. One deletes by account and leaves C2's three rows. Under the new lines it passes: the C1 sum is 0 + 0 + 0 + 0 and the C2 counts are 1, 1 and 1. The other empties the invoice tables. It also gave 0L under the old sum, but under the new lines the C2 master count is 0 instead of 1, and the test fails on that line.

The stock assertion stays 10L. The rows are raw inserts and never touched the stock column, as the existing comment says. Assert.Single(list.Items) stays too, and I follow it with a check that the surviving row's SubItems[1] is "C2". The old test could only say that one row was left. Now it says which.

Four facts would repeat the add dialog dance six times and the select-then-click-handler pair twice. So I give the class two small private helpers next to fill. The first presses addNewAccount, fills the dialog using the same name and text pairs as fill, and presses saveButton, leaving the dialog to modal's default. It is exactly what each one-line add in the old test did. The second sets Selected on a list row and then calls accountListView_Click. That is the same pair of statements the old test wrote out twice, with the reason for calling the handler directly kept in its summary.

I make both helpers instance methods rather than static like fill. fill only uses control, which it already calls statically. modal and call are only ever used from instance methods here, so an instance helper is the safe place for them. For the adds I use the menu's own dialog rather than addAccount from the base class. That keeps this class exercising the save path the menu really uses. It also keeps the phone field in C1's add, as the old test had it.

Comments move with the code they describe. The invoice comment is rewritten to cover both accounts' ids. The "sum of zero" comment now describes C1's rows only, and a new comment explains the C2 counts. The remark about the handler being invoked directly before Edit stays where it is, because it is still true through the helper. No other test in the class changes, and the old monolithic fact's name disappears. Nothing calls test methods, so the rename is safe.

@@ -26,8 +26,29 @@
             }
         }
 
-        [Fact]
-        public void accounts_areAddedEditedSearchedAndDeletedWithTheirInvoices()
+        /// <summary>
+        /// Presses the menu's add button, fills the account dialog with the given names and texts
+        /// in the same pairs as fill, and presses save. The dialog is left to the modal helper's
+        /// default Yes, as a single-line add in these tests always has been.
+        /// </summary>
+        private void addThroughDialog(accountMenu menu, params string[] namesAndValues)
+        {
+            modal(() => control<Button>(menu, "addNewAccount").PerformClick(), dialog => { fill(dialog, namesAndValues); control<Button>(dialog, "saveButton").PerformClick(); });
+        }
+
+        /// <summary>
+        /// Selects the row at the given index of the menu's account list. Selecting an item raises
+        /// no Click, so the list's handler is invoked directly to load the selection.
+        /// </summary>
+        private void selectAccount(accountMenu menu, int index)
+        {
+            ListView list = control<ListView>(menu, "accountListView");
+            list.Items[index].Selected = true;
+            call(menu, "accountListView_Click", list, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void accounts_withoutCodeAreRefused()
         {
             accountMenu menu = new accountMenu();
             menu.Show();
@@ -44,8 +65,21 @@
                 Assert.True(dialog.Visible);
             }, DialogResult.Cancel);
             Assert.True(isMessage(refused));
-            modal(() => add.PerformClick(), dialog => { fill(dialog, "code", "C1", "companyName", "Alfa Ticaret", "phone", "0212"); control<Button>(dialog, "saveButton").PerformClick(); });
-            modal(() => add.PerformClick(), dialog => { fill(dialog, "code", "C2", "companyName", "Beta Gıda"); control<Button>(dialog, "saveButton").PerformClick(); });
+            // The refused account reaches neither the table nor the list.
+            Assert.Equal(0L, count("SELECT COUNT(*) FROM account"));
+            Assert.Empty(list.Items);
+            menu.Close();
+        }
+
+        [Fact]
+        public void accounts_areAddedAndEdited_andTheEditAddsNoRow()
+        {
+            accountMenu menu = new accountMenu();
+            menu.Show();
+            Button add = control<Button>(menu, "addNewAccount");
+            ListView list = control<ListView>(menu, "accountListView");
+            addThroughDialog(menu, "code", "C1", "companyName", "Alfa Ticaret", "phone", "0212");
+            addThroughDialog(menu, "code", "C2", "companyName", "Beta Gıda");
             Assert.Equal(2, list.Items.Count);
             // The base constructor logs in as member 1, "admin", so a new account records that
             // member as its creator.
@@ -54,8 +88,7 @@
 
             // Selecting an item raises no Click, so the handler is invoked directly to load the
             // selection before Edit is pressed.
-            list.Items[1].Selected = true;
-            call(menu, "accountListView_Click", list, EventArgs.Empty);
+            selectAccount(menu, 1);
             modal(() => control<Button>(menu, "editAccount").PerformClick(), dialog =>
             {
                 Assert.Equal("Beta Gıda", control<TextBox>(dialog, "companyName").Text);
@@ -65,28 +98,76 @@
             // SubItems[1] holds the code and SubItems[2] the company name, so this row shows the
             // edited name.
             Assert.Equal("Beta Gıda Ltd.", list.Items[1].SubItems[2].Text);
+            // The other row keeps its name and the table still holds two accounts, so the edit
+            // changed C2 in place instead of adding a row.
+            Assert.Equal("Alfa Ticaret", list.Items[0].SubItems[2].Text);
+            Assert.Equal(2L, count("SELECT COUNT(*) FROM account"));
+            Assert.Equal(2, list.Items.Count);
+            menu.Close();
+        }
+
+        [Fact]
+        public void accounts_searchKeepsOnlyTheMatchingRows()
+        {
+            accountMenu menu = new accountMenu();
+            menu.Show();
+            ListView list = control<ListView>(menu, "accountListView");
+            addThroughDialog(menu, "code", "C1", "companyName", "Alfa Ticaret");
+            addThroughDialog(menu, "code", "C2", "companyName", "Beta Gıda");
+            Assert.Equal(2, list.Items.Count);
 
             // "lfa" is a substring of "Alfa Ticaret" only, so the search leaves the single C1 row.
             control<TextBox>(menu, "accountMenuSearch").Text = "lfa";
             control<Button>(menu, "accountMenuSearchButton").PerformClick();
             Assert.Equal("C1", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+            // "eta" is a substring of "Beta Gıda" only, so a second search shows the single C2 row
+            // in place of C1.
+            control<TextBox>(menu, "accountMenuSearch").Text = "eta";
+            control<Button>(menu, "accountMenuSearchButton").PerformClick();
+            Assert.Equal("C2", list.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+            // Neither account contains "Gamma", so the list is emptied.
+            control<TextBox>(menu, "accountMenuSearch").Text = "Gamma";
+            control<Button>(menu, "accountMenuSearchButton").PerformClick();
+            Assert.Empty(list.Items);
+            // Searching only changes what the list shows. Both accounts stay in the table.
+            Assert.Equal(2L, count("SELECT COUNT(*) FROM account"));
+            menu.Close();
+        }
+
+        [Fact]
+        public void accounts_areDeletedWithTheirOwnInvoicesOnly()
+        {
+            accountMenu menu = new accountMenu();
+            menu.Show();
+            ListView list = control<ListView>(menu, "accountListView");
+            addThroughDialog(menu, "code", "C1", "companyName", "Alfa Ticaret");
+            addThroughDialog(menu, "code", "C2", "companyName", "Beta Gıda");
 
             addProduct("P1", "8690001", 50, 100, 10);
-            // The invoice rows are written straight to the tables with ids 1, tying one master,
-            // one detail of 4 units and one 'out' movement to C1.
+            // The invoice rows are written straight to the tables. C1's master and its detail of 4
+            // units get ids 1, C2's master and its detail of 3 units get ids 2, and each invoice
+            // has one 'out' movement pointing at its own master and detail.
             scalar("INSERT INTO invoiceMaster (documentNumber, accountCode, invoiceAction) VALUES ('EVN-1', 'C1', 'sell')");
             scalar("INSERT INTO invoiceDetail (masterId, masterDocumentNumber, accountCode, productId, productQuantity) VALUES (1, 'EVN-1', 'C1', 1, 4)");
             scalar("INSERT INTO stockAction (stockId, act, quantityAdd, invoiceMasterId, invoiceDetailId, invoiceDocumentNumber) VALUES (1, 'out', 4, 1, 1, 'EVN-1')");
-            list.Items[0].Selected = true;
-            call(menu, "accountListView_Click", list, EventArgs.Empty);
+            scalar("INSERT INTO invoiceMaster (documentNumber, accountCode, invoiceAction) VALUES ('EVN-2', 'C2', 'sell')");
+            scalar("INSERT INTO invoiceDetail (masterId, masterDocumentNumber, accountCode, productId, productQuantity) VALUES (2, 'EVN-2', 'C2', 1, 3)");
+            scalar("INSERT INTO stockAction (stockId, act, quantityAdd, invoiceMasterId, invoiceDetailId, invoiceDocumentNumber) VALUES (1, 'out', 3, 2, 2, 'EVN-2')");
+            selectAccount(menu, 0);
             // The delete confirmation is answered with the helper's default Yes.
             modal(() => control<Button>(menu, "deleteAccount").PerformClick());
-            // Every count is zero or more, so a sum of zero means the account, both invoice tables
-            // and the 'out' movements are all empty.
-            Assert.Equal(0L, count("SELECT COUNT(*) FROM account WHERE code = 'C1'") + count("SELECT COUNT(*) FROM invoiceMaster") + count("SELECT COUNT(*) FROM invoiceDetail") + count("SELECT COUNT(*) FROM stockAction WHERE act = 'out'"));
+            // Every count is zero or more, so a sum of zero means C1's account row, its invoice
+            // master, its detail and its 'out' movement are all gone.
+            Assert.Equal(0L, count("SELECT COUNT(*) FROM account WHERE code = 'C1'") + count("SELECT COUNT(*) FROM invoiceMaster WHERE accountCode = 'C1'") + count("SELECT COUNT(*) FROM invoiceDetail WHERE accountCode = 'C1'") + count("SELECT COUNT(*) FROM stockAction WHERE act = 'out' AND invoiceMasterId = 1"));
+            // C2's invoice is untouched, and its three rows are the only ones left in those tables.
+            Assert.Equal(1L, count("SELECT COUNT(*) FROM invoiceMaster WHERE accountCode = 'C2'"));
+            Assert.Equal(1L, count("SELECT COUNT(*) FROM invoiceDetail WHERE masterId = 2"));
+            Assert.Equal(1L, count("SELECT COUNT(*) FROM stockAction WHERE act = 'out' AND invoiceMasterId = 2"));
+            Assert.Equal(3L, count("SELECT COUNT(*) FROM invoiceMaster") + count("SELECT COUNT(*) FROM invoiceDetail") + count("SELECT COUNT(*) FROM stockAction WHERE act = 'out'"));
             // The stock column was set to 10 by addProduct and still reads 10 after the delete.
             Assert.Equal(10L, scalar("SELECT stock FROM stock"));
             Assert.Single(list.Items);
+            Assert.Equal("C2", list.Items[0].SubItems[1].Text);
             menu.Close();
         }
 
